A page action reaches a handler method only when it carries the method's full name, so a handler that follows the usual Async naming forces pages to send "SaveAsync". Let pages ask for "Save" and reach such a method, while every action that finds its method today keeps finding the same one.

Execute picks the handler's method by comparing m.Name with Request.Action, ignoring case and nothing else. A handler with a method SaveAsync(ApiParams) therefore answers the action "SaveAsync" but refuses "Save" with "Unknown action 'Save'.", although task-returning methods are exactly the ones that usually carry that ending. The handler's author has to either break the naming convention or let it leak into the page.

The simplest remedy is a second lookup: first the action as it stands, then the action with "Async" appended. I considered loosening the name comparison inside the one query to accept both spellings, but then a handler with both Save and SaveAsync would get whichever reflection lists first, and "Save" could start running a different method. Two lookups in order rule that out. The selection moves into a helper taking a name, so the entry check, the generic-method check, IsAnswer and the parameter rule apply equally to both spellings.

With only SaveAsync(ApiParams) present, "save" is refused now; afterwards the first lookup gives null, the second searches for "saveAsync" and finds the method. "SaveAsync" still matches at the first lookup. If neither lookup finds anything, the exception still quotes the action as the page sent it. A Save overload with unsuitable parameters does not block the way: it fails the first lookup, and a suitable SaveAsync is then found. No method becomes reachable that its full name does not already reach. One consequence to know: "Run" still never reaches Run itself, but it would reach a method called RunAsync, which "RunAsync" reaches already.

Tests should pin down the short name in mixed case, the preference for Save when both methods exist, the full name still working, and the refusal text for an action matching neither. The class comment describes how actions name methods, so it has to mention the ending too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One page request on its way to a handler: the action names the handler's method (in any
     /// case; not its entry, Run), which takes the request or nothing; its answer, or its value as
-    /// a successful answer, goes back. An action that no method answers is refused.
+    /// a successful answer, goes back. An action may leave off the method's Async ending; a method
+    /// of exactly the action's name comes first. An action that no method answers is refused.
     /// </summary>
     public class ApiCallContext
     {
@@ -19,14 +20,21 @@
 
         public ApiParams Request { get; set; }
 
+        /// <summary>The handler's method of that name (in any case) that can answer a request, or null.</summary>
+        private MethodInfo FindMethod(string name)
+        {
+            return Controller.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && m.Name != EntryName
+                    && !m.ContainsGenericParameters && IsAnswer(m.ReturnType))
+                .FirstOrDefault(m => m.GetParameters().Length == 0
+                    || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ApiParams)));
+        }
+
         public async Task<ApiResult> Execute()
         {
-            var method = Controller.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => string.Equals(m.Name, Request.Action, StringComparison.OrdinalIgnoreCase) && m.Name != EntryName
-                    && !m.ContainsGenericParameters && IsAnswer(m.ReturnType))
-                .FirstOrDefault(m => m.GetParameters().Length == 0
-                    || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ApiParams)))
+            var method = FindMethod(Request.Action)
+                ?? FindMethod(Request.Action + "Async")
                 ?? throw new ApiParamsException($"Unknown action '{Request.Action}'.");
 
             return await InvokeAsync(method, Controller, method.GetParameters().Length == 0 ? null : new object[] { Request });
